UserItem keeps the item's begin and end times only as raw strings. Nothing in the class says whether an item is inside its period right now. Any screen that wants to hide an expired item, or an item that has not started yet, has to parse those strings itself, and that is easy to get wrong in different ways.

The item should be able to answer four things for a given moment: whether it is before its period, after it, or inside it, and how much time it has left. A missing, empty or unreadable time should mean that side of the period is open.

Today setDBData copies `dt_begin` and `dt_end` into `dtBegin` and `dtEnd` as strings. A missing key or a JSON null gives `string.Empty`, and nothing else happens to them. The class has no notion of time at all. Callers read fields like `amount`, `effectType` and `itemName` directly to decide what to show. For example, the training screen shows a use button based only on `0 < userItem.amount`. So the only way to respect an item's validity window is to parse the strings at every such place.

This is the class's own job. It already turns the server object into typed fields, and these two strings are the only ones left half-interpreted. I want the parsing to happen once, inside setDBData, with the results kept alongside the raw strings. I am not replacing `dtBegin` and `dtEnd`: other code may read them, and their values must stay exactly as they are today. I am adding two private `DateTime?` fields, `beginTime` and `endTime`. A null in either means that side of the period is open. init resets both to null, next to where it empties the strings.

For parsing I use a small private static helper, `parseDBDateTime`. An empty or null string gives null. Otherwise it first tries `DateTime.TryParseExact` with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`, because that is the usual shape of a database datetime. It then falls back to `DateTime.TryParse` under the invariant culture. Anything that still fails gives null, so the bound is treated as open. A string like "0000-00-00 00:00:00" is a likely "no date" marker from a database, and it fails both attempts. That is the behaviour I want.

I considered throwing on an unreadable time, since the required keys already throw through their direct casts. But the begin and end times are explicitly optional in the existing code, where absence becomes an empty string. Treating garbage the same way as absence fits that choice. It also means one malformed date cannot stop the whole item list from loading. Using the invariant culture matters because the device culture on a phone can differ, and a locale-dependent parse of a server string would behave differently between users.

The questions become small public methods that take the moment as a parameter. `isBeforePeriod(now)` is true only when there is a start and `now` is earlier than it. `isAfterPeriod(now)` is true only when there is an end and `now` is later than it, so the end time itself still counts as inside. `isInPeriod(now)` is simply neither of the two. `getRemainingTime(now)` returns null when there is no end. Otherwise it returns the time up to the end, clamped to `TimeSpan.Zero` once the end has passed, so a countdown label never shows a negative value.

I pass `now` in rather than reading `DateTime.Now` inside. The parsed values are `DateTimeKind.Unspecified`, and the caller is the one who knows whether it is comparing against device time or a server-adjusted clock. An explicit parameter also makes the methods deterministic to test. I am deliberately not folding `amount` into these checks. "Has some" and "is in period" are separate facts, and screens already combine them as they need.

Two examples. Take an item with `dt_begin` "2016-04-01 00:00:00", `dt_end` "2016-04-30 23:59:59", and a `now` of 2016-05-01 10:00:00. Today the object just holds the two strings and gives no answer. With the change, `isBeforePeriod` is false, `isAfterPeriod` is true, `isInPeriod` is false, and `getRemainingTime` is `TimeSpan.Zero`. With a `now` of 2016-04-30 23:00:00 instead, `isInPeriod` is true and the remaining time is 59 minutes 59 seconds.

For an item whose JSON lacks `dt_end` or has it as null, `dtEnd` is the empty string as before and `endTime` is null. `isAfterPeriod` is then always false and `getRemainingTime` returns null. `isInPeriod` depends only on the begin time. If begin is later than end, `isInPeriod` can never be true. That is a data problem, and it reports the item as unusable, which is the safer answer.

Other edge cases. A null `userItemJson` still returns early, and now it leaves the parsed fields untouched as well as the strings, which keeps the object self-consistent. Between construction and the first setDBData, both parsed fields are null by default, so a fresh object counts as always in period, matching the empty strings. Nothing in setDBData changes order or behaviour for the existing keys. Every current caller keeps getting the same fields and values. The new code needs `System` for `DateTime` and `TimeSpan`, and `System.Globalization` for the culture and styles, so both imports come in. The file header comment also has to mention that the times are parsed, or it no longer describes the class.

A test should cover these cases. Exact-format strings parse as expected. A slash-separated date is accepted through the fallback. Empty, null, missing and "0000-00-00 00:00:00" values all give open bounds. The end instant itself counts as in period, while one second after it does not. The start instant counts as in period, while one second before it does not. The remaining time is clamped at zero and is null with no end. init clears the parsed bounds so a reused object does not keep an old period.

@@ -1,8 +1,11 @@
 /*
  * Holds one item a user owns, filled field by field from a LitJson object by setDBData; init sets
  * every field back to zero or an empty string. The constants give numbered codes, one group named
- * for effect types and one for items.
+ * for effect types and one for items. The begin and end times are also parsed once, so the item can
+ * say whether a given moment lies before, inside or after its period.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -42,6 +45,14 @@
 	public int price;
 	public int status;
 
+	/// <summary>
+	/// dtBegin / dtEnd parsed by setDBData; null means that side of the period is open.
+	/// </summary>
+	private DateTime? beginTime;
+	private DateTime? endTime;
+
+	private const string DB_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	public UserItem ()
 	{
 	}
@@ -61,6 +72,8 @@
 		this.effectValue = 0;
 		this.dtBegin = string.Empty;
 		this.dtEnd = string.Empty;
+		this.beginTime = null;
+		this.endTime = null;
 		this.price = 0;
 		this.status = 0;
 	}
@@ -87,7 +100,58 @@
 		// string.
 		this.dtBegin = userItemJson.Keys.Contains("dt_begin") && userItemJson["dt_begin"] != null ? (string)userItemJson["dt_begin"] : string.Empty;
 		this.dtEnd = userItemJson.Keys.Contains("dt_end") && userItemJson["dt_end"] != null ? (string)userItemJson["dt_end"] : string.Empty;
+		// An empty or unreadable time leaves that side of the period open.
+		this.beginTime = parseDBDateTime (this.dtBegin);
+		this.endTime = parseDBDateTime (this.dtEnd);
 		this.price = (int)userItemJson["price"];
 		this.status = (int)userItemJson["status"];
 	}
+
+	/// <summary>
+	/// True when the period has a start and now is earlier than it.
+	/// </summary>
+	public bool isBeforePeriod (DateTime now)
+	{
+		return this.beginTime.HasValue && now < this.beginTime.Value;
+	}
+
+	/// <summary>
+	/// True when the period has an end and now is later than it.
+	/// </summary>
+	public bool isAfterPeriod (DateTime now)
+	{
+		return this.endTime.HasValue && now > this.endTime.Value;
+	}
+
+	public bool isInPeriod (DateTime now)
+	{
+		return !this.isBeforePeriod (now) && !this.isAfterPeriod (now);
+	}
+
+	/// <summary>
+	/// Time left until the end, TimeSpan.Zero once it has passed, null when there is no end.
+	/// </summary>
+	public TimeSpan? getRemainingTime (DateTime now)
+	{
+		if (!this.endTime.HasValue) {
+			return null;
+		}
+		TimeSpan remaining = this.endTime.Value - now;
+		return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+	}
+
+	private static DateTime? parseDBDateTime (string value)
+	{
+		if (string.IsNullOrEmpty (value)) {
+			return null;
+		}
+		DateTime parsed;
+		if (DateTime.TryParseExact (value, DB_DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+		if (DateTime.TryParse (value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			return parsed;
+		}
+		return null;
+	}
 }
